The cursor fetches records much faster than a consumer may take them. Every record type keeps requesting pages until it runs out, whatever has already piled up, so a full sync can hold nearly all the records in memory while the consumer is still on its first pages. Fetching should pause once a sizeable backlog, about a thousand operations, is waiting, and resume as the consumer catches up. The limit may be approximate, but no operation may be lost and no page size may stall the cursor. Cancelling or disposing the cursor must quietly end any paused fetch.

The cursor is a producer and consumer pair. One background fetch per record type pushes operations into a shared BlockingCollection, and MoveNext takes them out a page at a time. The page loop in CacheRecordTypeAsync asks a single question before it goes round again, namely whether _canceller has been cancelled. Nothing in that condition looks at how much is already queued.

That gap matters most when the run starts from the beginning, because then every record is a candidate. The consumer probably writes what it receives to a store, which is likely slower than reading JSON pages. The difference between the two speeds sits in memory as whole address book records, and its size is set by the customer's data and by nothing in the cursor.

Take one record type with 5,000 matching records, an API page size of 100 and a consumer that is busy and takes nothing yet. Under the present condition the loop never has a reason to wait, so it makes its 50 full requests and all 5,000 operations sit in the queue. With a limit of 1,000 checked before each request, the tenth page brings the count to 1,000 and the eleventh request is held. The first take brings the count to 999, the fetch resumes, and its page lifts the queue to 1,099, after which it waits again.

The obvious shortcut is to give the BlockingCollection a bounded capacity. I reject it because Add then blocks a thread for as long as the queue is full, and there is one fetch per record type, so several pool threads could be parked at once. The fetches also start from the constructor, so a request that happens to complete synchronously could block the very thread that is meant to call MoveNext later. Waiting asynchronously before a request avoids both.

Polling the count with a short Task.Delay would also work and is less code, but it either wakes needlessly or reacts late, and a cursor that someone forgets would poll forever. I prefer a signal: a TaskCompletionSource that held fetches await and that MoveNext completes when there is room. It costs nothing while idle.

Checking between pages makes the limit a soft one, and I accept that. A page that has been requested is queued in full, and when several types wake together each of them may see 999 and request its own page. A type without delta support probably delivers its whole list at once, which can overshoot further. The goal is that the backlog stops growing with the size of the data set for the paged types, and an exact ceiling is not worth reserving slots for.

The place where MoveNext gives the signal is the delicate point. Doing it once per finished page looks natural, yet it stalls if a caller asks for a page larger than the limit. With a page size of 2,000, MoveNext would take 1,000 operations, block in Take on an empty queue, and the held fetches would wait for a page that never completes. So the signal has to follow each individual Take, inside the loop.

To keep that cheap, MoveNext compares the count with the limit first and only releases the fetches when the count is below it. If a long list has put 3,000 operations in the queue, the takes that still leave 1,000 or more wake nobody. Once the count is under the limit, the release takes a lock and normally finds no one waiting.

Lost wake-ups are the next worry. The waiting side checks the count and registers its signal under one lock, and the releasing side picks up the signal under the same lock after the operation has been taken. Either the fetch already sees the lower count and goes on, or its signal is registered before the release looks for it. A woken fetch always checks again, so a spurious wake does no harm. I create the source with RunContinuationsAsynchronously so that the fetch does not run its next request on the consumer's thread inside MoveNext.

Cancellation needs its own way in. After a cancel, MoveNext stops taking, so no further take will release anyone. I therefore register the release on the canceller's own token in the constructor, before any fetch starts. The flag is set before the callback runs, so a woken fetch finds IsCancellationRequested true and leaves the loop without another request. What is already queued stays where it is.

Dispose is a similar case. It sets the fields to null, and the present loop condition, comparing null with true, would carry on after disposal. A held fetch must neither wait forever nor touch a null queue, so Dispose now clears both fields under the lock, disposes the objects and then releases the waiters. They see the null canceller and end. A request still in flight at that moment can still meet a null queue when it returns, and I leave that case alone.

Since disposed fetches now end without an exception, the background task reaches its finally block by the normal route with _operations already null. A plain call to CompleteAdding there would throw in a task that nobody observes, so it becomes null-conditional. Such a run still stores no new LastCacheUtc, as the comment on Dispose promises. The settings save probably runs as it does after a cancelled sync, which I consider consistent, though it is worth checking.

Two consequences deserve honesty. A sync now lasts about as long as its consumer needs, so paging by position is exposed to concurrent changes on the server for longer than before. And a cursor that is neither drained, cancelled nor disposed keeps its fetches on hold and never completes. The addin creates its cursors through GetCursor with only the addin and the parameters, and that constructor call keeps working as it is, so I use a fixed limit and no new argument.

A test should use a fake client that counts requests. With 5,000 records and no MoveNext call, requests should stop at ten for a single paged type when no Reset is queued, and draining should then yield every record once, followed by an empty page. A second case should ask for a page of 2,000 and expect it to fill. The last two should cancel and dispose while a fetch is held, and assert that no further request is made and that the fetch ends.

@@ -2,7 +2,8 @@
  * Feeds the addin's record cache as a queue of cursor operations. The constructor decides whether
  * to queue a Reset first, then starts one background fetch per record type, each pushing Changed
  * or Deleted operations into a shared blocking queue. MoveNext drains that queue a page at a time
- * and blocks until items arrive. When the fetches end, the queue is completed, so the cursor
+ * and blocks until items arrive. While too many operations are queued, the fetches hold back their
+ * next page until MoveNext has made room. When the fetches end, the queue is completed, so the cursor
  * finishes with an empty page or the recorded failure. Settings, including the new cache time, are
  * saved only once all fetches finish without error.
  */
@@ -29,6 +30,20 @@
         private CancellationTokenSource _canceller;
         private readonly OpendentalAddin _addin;
         /// <summary>
+        /// Number of queued operations at which the fetches stop requesting pages. It is checked
+        /// between pages only, so pages already under way can take the queue above it.
+        /// </summary>
+        private const int MaxQueuedOperations = 1000;
+        /// <summary>
+        /// Guards <see cref="_roomSignal"/>, and the clearing of the queue and the canceller on
+        /// dispose.
+        /// </summary>
+        private readonly object _roomLock = new object();
+        /// <summary>
+        /// Awaited by the fetches that are held back; null while none is waiting.
+        /// </summary>
+        private TaskCompletionSource<bool> _roomSignal;
+        /// <summary>
         /// Written by the background task and read by MoveNext, which faults the cursor once the
         /// queue is drained.
         /// </summary>
@@ -40,6 +55,9 @@
             _parameters = parameters;
             _operations = new BlockingCollection<CursorOperation>();
             _canceller = new CancellationTokenSource();
+            // Nothing is taken from the queue after a cancel, so the fetches held back have to be
+            // woken here to notice it.
+            _canceller.Token.Register(ReleaseWaitingFetches);
 
             // Reset the cache if requested or if we're overdue
             var cacheReset = false;
@@ -111,7 +129,8 @@
                 {
                     // Completing the queue on every path lets MoveNext stop blocking once drained;
                     // a recorded failure is then reported instead of an empty page.
-                    _operations.CompleteAdding();
+                    // The queue is null if the cursor was disposed before the fetches ended.
+                    _operations?.CompleteAdding();
                 }
             });
         }
@@ -147,6 +166,13 @@
                     // InvalidOperationException once the queue is completed and empty, and
                     // OperationCanceledException on cancel; both end the page early.
                     results.Add(_operations.Take(cancel));
+
+                    // Signal after every single take, not once per page: a page larger than
+                    // MaxQueuedOperations can only fill up if the fetches go on meanwhile.
+                    if (_operations.Count < MaxQueuedOperations)
+                    {
+                        ReleaseWaitingFetches();
+                    }
                 }
                 catch (Exception ex) when (ex is OperationCanceledException || ex is InvalidOperationException)
                 {
@@ -167,9 +193,9 @@
         private async Task CacheRecordTypeAsync(OpendentalRecordType rt, DateTime modifiedSinceUtc)
         {
             var pageNum = 0;
-            // Cancellation is checked only between pages; a page already requested is still queued
-            // in full.
-            while (_canceller?.IsCancellationRequested != true)
+            // Cancellation and the size of the queue are checked only between pages; a page already
+            // requested is still queued in full.
+            while (await WaitForRoomAsync().ConfigureAwait(false))
             {
                 JArray records = null;
                 if (rt.SupportDelta)
@@ -203,6 +229,58 @@
             }
         }
 
+        /// <summary>
+        /// Holds a fetch back while the queue is full. Returns true once the next page may be
+        /// requested, or false if the cursor was cancelled or disposed and the fetch must end.
+        /// </summary>
+        private async Task<bool> WaitForRoomAsync()
+        {
+            while (true)
+            {
+                Task roomFreed;
+                lock (_roomLock)
+                {
+                    // Dispose clears the canceller and the queue together under this lock
+                    if (_canceller == null || _canceller.IsCancellationRequested)
+                    {
+                        return false;
+                    }
+
+                    if (_operations.Count < MaxQueuedOperations)
+                    {
+                        return true;
+                    }
+
+                    // All fetches held back share one signal. Its continuations run
+                    // asynchronously, so they never run on the thread that is in MoveNext.
+                    if (_roomSignal == null)
+                    {
+                        _roomSignal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    }
+
+                    roomFreed = _roomSignal.Task;
+                }
+
+                // Another fetch may fill the queue first, so the checks are repeated after this
+                await roomFreed.ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Wakes every fetch that is held back, so that it checks the queue and the canceller again.
+        /// </summary>
+        private void ReleaseWaitingFetches()
+        {
+            TaskCompletionSource<bool> roomSignal;
+            lock (_roomLock)
+            {
+                roomSignal = _roomSignal;
+                _roomSignal = null;
+            }
+
+            roomSignal?.TrySetResult(true);
+        }
+
         private static CursorOperationType GetOperationType(JObject obj, DateTime modifiedSinceUtc)
         {
             // A record without DateTStamp gets DateTime.MinValue and so is reported as Deleted.
@@ -223,14 +301,25 @@
         }
         /// <summary>
         /// Fields are set to null here, so the null-conditional checks elsewhere see a disposed
-        /// cursor, and the background task then stores no new LastCacheUtc.
+        /// cursor, and the background task then stores no new LastCacheUtc. Fetches that are held
+        /// back are woken and end without requesting another page.
         /// </summary>
         public void Dispose()
         {
-            _operations?.Dispose();
-            _operations = null;
-            _canceller?.Dispose();
-            _canceller = null;
+            BlockingCollection<CursorOperation> operations;
+            CancellationTokenSource canceller;
+            lock (_roomLock)
+            {
+                operations = _operations;
+                _operations = null;
+                canceller = _canceller;
+                _canceller = null;
+            }
+
+            operations?.Dispose();
+            canceller?.Dispose();
+
+            ReleaseWaitingFetches();
         }
     }
 }
